Searching in the layout record combo box loses track of the open layout. If the query hides the active record and the drop-down closes without a new choice, the combo shows "选择布局" although a layout is still open. Declining a switch can also leave the selection empty, and SelectLayoutRecord reports a filtered-out record as missing. After any search, the combo should show the record that is really open, every listed record should be selectable by id, and only text the user types should count as a query. Rebuilding the list or reselecting a record may end the running search.

The combo doubles as a search box: what is typed into its editable part becomes a filter on the default view of the record list. The trouble is that the same view also backs LayoutRecordCombo.Items, and a WPF Selector drops its SelectedItem as soon as that item leaves Items. So narrowing the list is not just a display matter; it silently deselects the open record while _activeRecord still points at it.

The close handler makes this visible. It clears the filter and then writes the selected item's DisplayLabel, or "选择布局" when nothing is selected. Clearing the filter brings the item back into the list, but nothing selects it again, so the placeholder wins.

Take an open record named "Parcels" and a second one named "Roads", with source paths that do not contain "road". The user opens the drop-down, types "road" and presses Escape. Under the present lines SelectedItem is null at close, so the box reads "选择布局" although Parcels is open. Under the new lines the handler notices that SelectedItem is null while _activeRecord is not, reselects Parcels, and the box reads its label.

RestoreActiveRecordSelection has the same weakness from the other side. It looks for the active record in LayoutRecordCombo.Items, which holds only what passes the filter. With "road" still applied, FirstOrDefault finds no Parcels and assigns null, so a method meant to bring the selection back clears it. That matters when a switch is declined while the drop-down is still open.

SelectLayoutRecord walks Items too. With the query "road", asking it for the Parcels id returns false, as if the record did not exist. The home click handler repeats the same lookup inline and would assign null in that situation. Both should mean "in the list", not "in the list as currently filtered".

I put the lookup into one small method that searches ItemsSource, the unfiltered list. Finding the item there is not enough on its own, because a Selector does not accept a SelectedItem that is absent from Items. So the selecting methods first drop the query, through a second helper that does nothing when there is no query. The home click handler then just calls SelectLayoutRecord. The one difference is that an id that is not in the list now leaves the selection alone instead of clearing it.

An alternative is to let the filter always admit the active record. That keeps the selection alive with little code, but it puts a non-matching record in every search result, which is wrong for someone reading the list. The lifecycle smoke code also calls ApplyLayoutRecordSearchFilter directly and probably looks at what the view contains, so I leave the filter itself as it is.

The next problem is who writes the text. An editable ComboBox copies the selected item's text into its box whenever the selection changes, and that raises TextChanged on the same templated TextBox the search handler listens to. While tracking is on, the handler cannot tell this from typing, so reselecting Parcels would turn its label into the new query. Programmatic reselection already runs under _suppressRecordSelection, so ignoring TextChanged while that flag is set separates the two without a new field.

The same copying affects typing itself. If a keystroke filters out the selected record, the combo may blank its box as the selection goes, and the blank text would arrive as a new, empty query. I therefore apply the filter under suppression, and afterwards put the typed text and caret back if the box no longer holds them. When the box is untouched, which is the usual case once nothing is selected, this does nothing. The finally block clears the flag even if the refresh throws.

RefreshLayoutRecords installs a new list and reapplies the filter. With a leftover query, the active record can be absent from Items just when the rebuild wants to select it. The rebuild also rewrites the editable box, so keeping the old query would leave the box and the list disagreeing. I drop the query before the filter call. The visible consequence is that a rebuild ends a running search, and the task allows for that.

There is also a timing gap on opening. The work that empties the box and switches tracking on is posted at Input priority, so the drop-down can close before it runs. The close handler would then have written the label, and the late callback would wipe it and leave tracking on with the list closed. Checking IsDropDownOpen at the start of the callback closes that gap; reopening posts a fresh callback anyway.

In the close handler I reselect only when SelectedItem is null. If the user has just clicked Roads, the selection handler may still be showing a confirmation while the drop-down closes, and forcing Parcels back at that moment would change the combo underneath the question. With no active record the condition is false and the placeholder appears as before. Reselecting runs under suppression, so it cannot start a switch.

Existing callers keep their contracts. SelectLayoutRecord still returns false for an unknown id, and setting the selection still goes through the normal handler. The record management code calls RestoreActiveRecordSelection without arguments and gets the same outcome, only now also when a query is active. When ItemsSource is null, the lookup yields null, just as an empty Items collection does today.

A test should open Parcels, apply the query "road", run the close handler and expect Parcels to be selected with its label in the box. It should then repeat the query, call SelectLayoutRecord with the Parcels id and expect true, and call RestoreActiveRecordSelection under a query and expect the active item back. One more case should type a query that hides the selected record and check that the box still holds exactly what was typed. That one needs the real template loaded, because the text copying happens inside the control.

@@ -357,6 +357,10 @@
             // The session is told whether any record exists at all.
             _session.UpdateCatalog(all.Count > 0);
             LayoutRecordCombo.ItemsSource = all;
+            // Rebuilding the list rewrites the editable box, so a query typed into it no longer
+            // applies. It is dropped first; otherwise the filter could hide the active record just
+            // when it has to be selected again.
+            _layoutRecordSearchText = string.Empty;
             // A new list gets a new default view without a filter, so the search filter must be
             // applied again after each assignment.
             ApplyLayoutRecordSearchFilter();
@@ -437,6 +441,9 @@
         // enabled only after the box is empty.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
         {
+            // The drop-down may have closed again before this runs. The close handler has then
+            // already written the label, and search tracking has to stay off.
+            if (!LayoutRecordCombo.IsDropDownOpen) return;
             LayoutRecordCombo.ApplyTemplate();
             if (LayoutRecordCombo.Template.FindName("PART_EditableTextBox", LayoutRecordCombo) is TextBox editableText)
             {
@@ -458,19 +465,43 @@
         _layoutRecordSearchActive = false;
         _layoutRecordSearchText = string.Empty;
         ApplyLayoutRecordSearchFilter();
+        // A query that hid the active record also dropped its selection, and clearing the filter
+        // does not bring that back. A selection that is present is left alone, because its switch
+        // may still be waiting for a confirmation.
+        if (LayoutRecordCombo.SelectedItem is null && _activeRecord is not null)
+            RestoreActiveRecordSelection();
         LayoutRecordCombo.Text = (LayoutRecordCombo.SelectedItem as LayoutRecordListItem)?.DisplayLabel ?? "选择布局";
     }
 
     /// <summary>
     /// Only text from the combo's own templated text box counts, and only while tracking is on;
-    /// TextChanged bubbling up from other text boxes is ignored.
+    /// TextChanged bubbling up from other text boxes is ignored. Text that the combo writes itself
+    /// during a suppressed selection change is not a query either.
     /// </summary>
     private void LayoutRecordCombo_SearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!_layoutRecordSearchActive || e.OriginalSource is not TextBox textBox || !ReferenceEquals(textBox.TemplatedParent, LayoutRecordCombo))
-            return;
-        _layoutRecordSearchText = textBox.Text;
-        ApplyLayoutRecordSearchFilter();
+        if (!_layoutRecordSearchActive || _suppressRecordSelection
+            || e.OriginalSource is not TextBox textBox || !ReferenceEquals(textBox.TemplatedParent, LayoutRecordCombo))
+            return;
+        var typedText = textBox.Text;
+        var caretIndex = textBox.CaretIndex;
+        _layoutRecordSearchText = typedText;
+        _suppressRecordSelection = true;
+        try
+        {
+            ApplyLayoutRecordSearchFilter();
+            // Filtering out the selected record clears the selection, and the combo may then blank
+            // its editable box. The typed query is put back so the box and the filter agree.
+            if (!string.Equals(textBox.Text, typedText, StringComparison.Ordinal))
+            {
+                textBox.Text = typedText;
+                textBox.CaretIndex = caretIndex;
+            }
+        }
+        finally
+        {
+            _suppressRecordSelection = false;
+        }
     }
 
     /// <summary>
@@ -544,12 +575,7 @@
     {
         if (sender is not Button { Tag: LayoutRecordListItem { Record: not null } item } || _session.IsSwitching)
             return;
-        LayoutRecordCombo.SelectedItem = LayoutRecordCombo.Items
-            .OfType<LayoutRecordListItem>()
-            .FirstOrDefault(candidate => string.Equals(
-                candidate.Record?.LayoutId,
-                item.Record.LayoutId,
-                StringComparison.Ordinal));
+        SelectLayoutRecord(item.Record.LayoutId);
     }
 
     private void LayoutHomeRecordDelete_Click(object sender, RoutedEventArgs e)
@@ -583,19 +609,40 @@
     }
 
     /// <summary>
-    /// Returns false when no combo item carries the id. Setting the selection goes through the
-    /// normal switch handler.
+    /// Returns false when no listed record carries the id, whether or not a search hides it. A
+    /// running search is cleared first. Setting the selection goes through the normal switch
+    /// handler.
     /// </summary>
     internal bool SelectLayoutRecord(string layoutId)
     {
-        var item = LayoutRecordCombo.Items
-            .OfType<LayoutRecordListItem>()
-            .FirstOrDefault(candidate => string.Equals(candidate.Record?.LayoutId, layoutId, StringComparison.Ordinal));
+        var item = FindLayoutRecordItem(layoutId);
         if (item is null)
             return false;
 
+        ClearLayoutRecordSearch();
         LayoutRecordCombo.SelectedItem = item;
         return true;
+    }
+
+    /// <summary>
+    /// Looks in ItemsSource rather than in Items, because Items only holds the records that pass
+    /// the search filter.
+    /// </summary>
+    private LayoutRecordListItem? FindLayoutRecordItem(string? layoutId)
+    {
+        return LayoutRecordCombo.ItemsSource?.OfType<LayoutRecordListItem>()
+            .FirstOrDefault(candidate => string.Equals(candidate.Record?.LayoutId, layoutId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Drops the current query so that every record is back in Items. The combo does not accept a
+    /// selected item that its filter hides, so this runs before a selection from code.
+    /// </summary>
+    private void ClearLayoutRecordSearch()
+    {
+        if (_layoutRecordSearchText.Length == 0) return;
+        _layoutRecordSearchText = string.Empty;
+        ApplyLayoutRecordSearchFilter();
     }
 
     /// <summary>
@@ -729,17 +776,17 @@
     }
 
     /// <summary>
-    /// Reselects under suppression so the programmatic change does not start another switch. With
-    /// no active record, no item matches and the selection is cleared.
+    /// Reselects under suppression so the programmatic change does not start another switch. A
+    /// running search is cleared first, since it may hide the active record. With no active
+    /// record, no item matches and the selection is cleared.
     /// </summary>
     private void RestoreActiveRecordSelection()
     {
         _suppressRecordSelection = true;
         try
         {
-            LayoutRecordCombo.SelectedItem = LayoutRecordCombo.Items
-                .OfType<LayoutRecordListItem>()
-                .FirstOrDefault(item => string.Equals(item.Record?.LayoutId, _activeRecord?.LayoutId, StringComparison.Ordinal));
+            ClearLayoutRecordSearch();
+            LayoutRecordCombo.SelectedItem = FindLayoutRecordItem(_activeRecord?.LayoutId);
         }
         finally
         {
